The minimap on race cards is supposed to mark where the finish line sits, but the marker it creates is an empty object: it has no graphic, no size of its own and no orientation, so nothing appears on the card. The finish line should show as a short bar laid across the track at the right spot, drawn above the track rather than under later segments. It should be able to take its own texture, falling back to a plain bar. A marker should appear even when rounding would otherwise make it miss every segment.

SetupTrackRenderer builds the minimap out of UI parts. Each segment between consecutive points becomes a RectTransform with a RawImage, sized to the segment's length and TRACK_WIDTH and turned to the segment's angle. The finish line is handled inside the same loop. When the running distance v_finish falls inside a segment, AddTrackPart is called with the name "track_finish_line" at the interpolated position. AddTrackPart only creates a GameObject with a RectTransform, parents it, positions it and records it in m_trackParts. So the marker has no graphic component at all, keeps whatever size a fresh RectTransform gets, and is never rotated. It carries the right name and position, but nobody sees it.

There is a second, quieter problem with that marker. Because it is created mid-loop, every segment after it becomes a later sibling under p_parent. In a UI hierarchy later siblings draw on top. So even if the marker did have a graphic, the segments that follow it in the loop would be drawn over it, though the segment it sits on would not, since that segment is created just before it.

The third weakness is about placement. v_finish is Mathf.Repeat(p_finishLinePercentage, 1f) * v_length, which is strictly below v_length in exact arithmetic. The loop then subtracts each segment's length in turn. v_length was summed in a separate pass, so the two sequences of float operations can disagree in the last bits. For a percentage just under 1, v_finish can still be slightly at or above the last segment's length when the loop reaches it. The condition v_finish < v_segmentLength then fails everywhere, and no marker is created.

Here is what I want. The marker becomes a real bar: a RawImage sized FINISH_LINE_THICKNESS along the track and FINISH_LINE_LENGTH across it, turned to the angle of the segment it lies on. With the track width at 4, constants of 3 and 12 make a bar that clearly crosses the line without dominating a small card. The bar uses a texture if one is given. RawImage with a null texture draws plain white, which is a reasonable default for a finish line.

For the texture I am adding an optional trailing parameter, p_finishLineTexture, defaulting to null, to SetupTrackRenderer. Both card types call SetupTrackRenderer with exactly six arguments, and the normal card spreads its call over several lines. A trailing optional parameter keeps every one of those calls compiling unchanged, and they get the white bar. A separate overload would duplicate the long signature for no gain. A serialized field on the base class would be awkward, since the base has no serialized state and the subclasses own the card's parts.

To fix the drawing order, I stop creating the marker inside the loop. The loop now only records v_finishPosition and v_finishDirection and sets v_finishFound. After the loop, a single call to a new private helper, AddFinishLine, creates the bar. Since the bar is the last thing added under p_parent, it is the last sibling among the track parts and draws above every segment. I considered calling SetAsLastSibling on a marker created mid-loop. That would also move it above any non-track children the parent might have, which may well be card decoration. Creating it after the segments keeps its place relative to those children exactly as today, just after the track.

The fallback for the rounding miss goes in the same post-loop spot. If v_finishFound is still false, the marker goes on v_points[0], facing v_points[1] - v_points[0]. The loop is closed, so the end of the last segment is the first point. A finish just short of the full loop belongs there within float error. The early return for fewer than two points guarantees v_points[1] exists. If the first two points coincide, the direction is zero, Atan2(0, 0) is 0, and the bar simply stands unrotated. That is harmless.

Can the loop find more than one match? No. Segment lengths are non-negative, so after a match v_finish minus that segment's length is negative, and it only falls further. The recorded position is therefore the first and only hit, which matches today's behaviour of creating at most one marker from the loop. Zero-length segments never match either, because v_finish < 0 cannot hold alongside v_finish >= 0.

AddFinishLine reuses AddTrackPart, so the bar is still named "track_finish_line" and still lands in m_trackParts. The cleanup at the top of SetupTrackRenderer keeps destroying it on the next call, and repeated setups do not pile up bars. Its rotation uses the same Atan2 expression the segments use. With sizeDelta.x along the segment and sizeDelta.y across it, the long side ends up perpendicular to the track without an extra 90-degree term. The doc comment on SetupTrackRenderer needs updating to describe the bar, its texture and the fallback. Its current claim that a marker is placed at the percentage stays true, but it is now incomplete.

A worked example: a 400×400 parent and points (0,0), (1,0), (1,1), (0,1), with no rotation and a percentage of 0.25. The box is 1×1, the scale is min(400, 400) = 400, and the centred points are (-200,-200), (200,-200), (200,200), (-200,200). The loop length is 1600, so v_finish starts at 400. The first segment is 400 long, and 400 < 400 is false, leaving v_finish at 0. The second segment runs from (200,-200) to (200,200), and 0 < 400 holds. Today that produces an empty RectTransform at (200,-200), created before the last two segments, which then draw after it. After the change, once all four segments exist, a RawImage bar appears at (200,-200) rotated 90 degrees. Its 3-unit side runs up the vertical segment and its 12-unit side lies horizontally across it.

A second example is a percentage of 1.25 on the same square. Repeat wraps it to 0.25, so the result is identical to the first, as the existing comment promises. For a percentage like 0.9999999, the marker should land on the last segment near (-200,-200). If rounding pushes v_finish past that segment, it lands exactly at (-200,-200) facing along the first segment instead, rather than vanishing.

Tests should pin down several things. After SetupTrackRenderer, p_parent contains exactly one "track_finish_line" child. It is the last of the track parts, it has a RawImage, and it has the given texture, or null when the argument is omitted. In the square example it sits at (200,-200) with a z rotation of 90. A second call leaves exactly one bar. Calls with fewer than two points create nothing, as before.

@@ -21,6 +21,11 @@
 public abstract class RaceComponent : MonoBehaviour, IMapRaceComponent<RaceSelectionComponent>
 {
     private const float TRACK_WIDTH = 4f;
+
+    // The finish line is a bar across the track: thin along it, longer than the track is wide.
+    private const float FINISH_LINE_THICKNESS = 3f;
+
+    private const float FINISH_LINE_LENGTH = 12f;
 
     private List<GameObject> m_trackParts = new List<GameObject>();
 
@@ -51,9 +56,11 @@
     /// <summary>
     /// Draws the closed track through p_points, turned by p_rotation degrees and fitted into
     /// p_parent, as one textured segment per pair of points; the texture repeats once per unit of
-    /// the race distance. A marker is placed at p_finishLinePercentage of the track's length.
+    /// the race distance. A finish line bar is placed across the track at p_finishLinePercentage
+    /// of the track's length, drawn above the segments with p_finishLineTexture, or as a plain
+    /// white bar when no texture is given.
     /// </summary>
-    protected void SetupTrackRenderer(RectTransform p_parent, List<Vector2> p_points, Texture p_texture, float p_rotation, float p_distance, float p_finishLinePercentage)
+    protected void SetupTrackRenderer(RectTransform p_parent, List<Vector2> p_points, Texture p_texture, float p_rotation, float p_distance, float p_finishLinePercentage, Texture p_finishLineTexture = null)
     {
         // Parts from an earlier call are destroyed first so repeated setups do not stack minimaps.
         for (int i = 0; i < m_trackParts.Count; i++)
@@ -99,6 +106,9 @@
 
         // Repeat wraps the percentage into 0..1, so 1.25 becomes 0.25 of the loop length.
         float v_finish = Mathf.Repeat(p_finishLinePercentage, 1f) * v_length;
+        Vector2 v_finishPosition = Vector2.zero;
+        Vector2 v_finishDirection = Vector2.right;
+        bool v_finishFound = false;
         for (int i = 0; i < v_points.Count; i++)
         {
             Vector2 v_from = v_points[i];
@@ -118,13 +128,25 @@
             v_image.uvRect = new Rect(0f, 0f, p_distance * v_segmentLength / v_length, 1f);
 
             // v_finish drops by each segment's length, so the marker lands on the segment where
-            // the remaining distance runs out.
+            // the remaining distance runs out. Only its place is kept here; the bar is made after
+            // the loop so that no later segment is drawn over it.
             if (v_finish >= 0f && v_finish < v_segmentLength)
             {
-                AddTrackPart("track_finish_line", p_parent, v_from + v_direction * (v_finish / Mathf.Max(v_segmentLength, Mathf.Epsilon)));
+                v_finishPosition = v_from + v_direction * (v_finish / Mathf.Max(v_segmentLength, Mathf.Epsilon));
+                v_finishDirection = v_direction;
+                v_finishFound = true;
             }
             v_finish -= v_segmentLength;
         }
+
+        // Rounding in the running subtraction can carry a percentage just below 1 past the last
+        // segment. The loop closes at the first point, so the marker goes there instead.
+        if (!v_finishFound)
+        {
+            v_finishPosition = v_points[0];
+            v_finishDirection = v_points[1] - v_points[0];
+        }
+        AddFinishLine(p_parent, v_finishPosition, v_finishDirection, p_finishLineTexture);
     }
 
     protected void SetupFacebookLeaderboard()
@@ -138,6 +160,18 @@
         FacebookInfo.Root.SetActive(false);
     }
 
+    private void AddFinishLine(RectTransform p_parent, Vector2 p_position, Vector2 p_direction, Texture p_texture)
+    {
+        RectTransform v_line = AddTrackPart("track_finish_line", p_parent, p_position);
+        // Turned to the segment's angle, the x size runs along the track and the y size across
+        // it, so the long side of the bar crosses the track.
+        v_line.sizeDelta = new Vector2(FINISH_LINE_THICKNESS, FINISH_LINE_LENGTH);
+        v_line.localRotation = Quaternion.Euler(0f, 0f, (float)System.Math.Atan2(p_direction.y, p_direction.x) * Mathf.Rad2Deg);
+        RawImage v_image = v_line.gameObject.AddComponent<RawImage>();
+        // A null texture makes the RawImage draw a plain white bar.
+        v_image.texture = p_texture;
+    }
+
     private RectTransform AddTrackPart(string p_name, RectTransform p_parent, Vector2 p_position)
     {
         GameObject v_part = new GameObject(p_name, typeof(RectTransform));
